When a snapped line has more points than its height change needs, the climb always happens at the start and the rest runs at the end's height. Callers should be able to ask for the climb to finish at the last point instead, keeping the line at its starting height longer. Existing calls must give the same results.

SnapLineNonAlloc spreads the height change over num11 steps, and num12 decides at which index that ramp begins. Today num12 can only be 0, or 1 when begin_flat is set and there are more than num11 + 1 points. Spare points therefore end up after the ramp, at end's height, except for the single one that begin_flat puts ahead of it at begin's height. A caller that wants a long low run with the climb close to the destination has no way to get it.

Since num12 already shifts the ramp, the late version only needs a different shift: num1 - 1 - num11 puts the top of the ramp on the last index. Swapping begin and end in the call is a poor substitute, because the points would come back in reverse order. I add the choice as a trailing optional parameter that is off by default, so source callers passing today's arguments still compile and get the same num12 as before.

Take 10 points and a rise from 200.2 to 202.8667. The change of 2.6667 gives num9 = 5 and num11 = 4. Without begin_flat, num12 is 0 now: index 2 is the midpoint and index 4 reaches 202.8667, which holds through index 9. With the late ramp, num12 is 5: index 5 is still at 200.2, index 7 is the midpoint and index 9 reaches 202.8667. This relies on the fraction in the loop being held between 0 and 1, which the existing comments about holding heights imply.

With 4 points and the same rise, num11 is 3 and no point is spare, so num12 stays 0 in either mode. The same guard covers a single point, where the shift would otherwise be -1. A late ramp with spare points has a shift of at least 1, so the first two points already share begin's height and begin_flat has nothing to add. The comment that says heights ramp first and then hold needs to be limited to the default. Tests should pin the 10-point case in both modes, the 4-point case giving equal results, and begin_flat making no difference to a late ramp.

@@ -176,13 +176,18 @@
     return num;
   }
 
+  /// <summary>
+  /// By default the height change starts at begin and spare points run at end's height. With
+  /// end_ramp the change finishes at the last point and spare points keep begin's height.
+  /// </summary>
   public int SnapLineNonAlloc(
     Vector3 begin,
     Vector3 end,
     int path,
     bool geodesic,
     bool begin_flat,
-    Vector3[] snaps)
+    Vector3[] snaps,
+    bool end_ramp = false)
   {
     int num1 = 0;
     // Ten slots are held back: the geodesic loop stops at snaps.Length - 10, and an array of
@@ -254,15 +259,23 @@
     }
     // Heights ramp over num11 steps, taken as about two points per 1.3333333 of height change and
     // capped by the point count. A change of 2.6667 gives 5, so with 10 points the heights ramp
-    // over indices 0..4 and then hold at end's height.
+    // over indices 0..4 and then hold at end's height, or with end_ramp hold at begin's height
+    // and ramp over indices 5..9.
     int num9 = Mathf.RoundToInt(Mathf.Abs(magnitude2 - magnitude1) / 1.3333333f * 2f + 1f);
     int num10 = num9 < num1 ? num9 : num1;
     int num11 = num10 - 1;
     if (num11 <= 0)
       num11 = 1;
     // With begin_flat and enough points the ramp starts one point later, so the first two points
-    // both keep begin's height.
-    int num12 = num1 > num11 + 1 && begin_flat ? 1 : 0;
+    // both keep begin's height. A late ramp with spare points always leaves those two flat.
+    int num12 = 0;
+    if (num1 > num11 + 1)
+    {
+      if (end_ramp)
+        num12 = num1 - 1 - num11;
+      else if (begin_flat)
+        num12 = 1;
+    }
     for (int index = 0; index < num1; ++index)
     {
       float num13 = num11 > 0 ? (float) (index - num12) / (float) num11 : 0.0f;
